The control tests each check their arithmetic with a single set of measurements, and some of those numbers coincide. The crop in the reference point test shares its centre with the whole image, the crop mark test only knows one photo scale, and the survey test only knows one obstruction distance. A control that used the wrong centre, or a fixed scale or offset, could still pass.

These tests should cover several photo sizes, crops, image heights and obstruction distances, and check that a survey can be moved again after a reset. Every existing check must stay.

The tests for crop marks, reference points, the scaled image and the moved survey all assert exact numbers, but each of them reaches those numbers from one arrangement only. An exact number is a strong check only when the arrangement makes the wrong formulas give a different one. Here several arrangements are so regular that a wrong formula and the right one agree.

The clearest case is the reference point test. The fisheye is 440 pixels square and the crop runs from 20 to 420 on both axes, so the crop's centre is (220, 220), and so is the image's. The comment says the level returns to the crop's centre, yet a reset that centred on the whole image would satisfy both level assertions just as well. The compass has the same problem: it is expected 180 below the centre, and nothing separates 0.45 of the crop's side from a constant 180.

The crop mark test has one photo of 800 by 400 in a control of 400 by 200, so every control pixel is 2 image pixels. One arrow step gives a left edge of 2 and a drag of 20 control pixels gives a right edge of 760. A control that always multiplied by 2 would pass. The scale is the thing under test in that arithmetic, and it never varies.

The survey test types a distance of 20 and then moves 5 closer. Five is also a quarter of 20, so an adjustor that scaled the remaining distance by three quarters would agree with one that subtracts 5. With the elevation near 45 degrees the height is also near 20, which puts several equal numbers in play at once.

I want to keep the scenarios and vary their measurements. The test project already uses xunit, and its theories with inline data fit this exactly: each test keeps its name and its story, and a failing row shows its own numbers. Looping over values inside a fact would stop at the first failure and hide the rest, and copying whole tests would repeat the setup for the sake of three or four figures.

For the crop marks and the reference points I put the expected results in the data as plain numbers and do not compute them in the body. A formula in the test can repeat the mistake it is meant to catch, while a hand-worked 1520 or 325 cannot. The survey is different, because its starting elevation is read back from the control and only bounded between 40 and 50, so its expected value has to be computed from that reading, as it is today.

Three photos serve the crop marks, all with the control's two-to-one shape, so that a control pixel covers 1, 2 or 4 image pixels. For the 1600 by 800 photo the arrow step should give a left edge of 4, and the drag should take 80 off the right edge and leave 1520. A fixed factor of 2 would give 2 and 1560 and fail. I stay with whole-number scales, since a fractional one might bring in rounding that is a separate question.

That test can also say a little more about independence. After the drag of the right mark, the left edge should still be where the arrow key put it. Today the left edge is read only before the drag, so a drag that disturbed both marks would go unnoticed. Reading the rectangle once after the drag and checking both sides settles it.

For the reference points I keep the present crop and use two that sit away from the image's centre. A crop at (60, 40) with a side of 300 has its centre at (210, 190), and 0.45 of 300 is 135, so the compass belongs at y 325. A reset that used the image's centre would report 220 for both level coordinates, and one with a constant 180 would put the compass at 370. The smaller crop of side 200 at (20, 220) gives a centre of (120, 320) and a compass at 410, still inside the crop.

The level handed in stays 20 to the right of and above the centre in every case, so the reset always has something to undo. Only its X is checked before the reset at present, though the comment speaks of both directions. I check the Y as well, because a level that already sat at the centre's height would make the later Y assertion say nothing about the reset.

The scaled image test covers an image as wide as the 400 by 300 tracer and 200 high. Its height is exactly half its width, which is one more coincidence. Heights of 100 and 300 join it: the first leaves more empty space below, so centring would show up as a Y of 100, and the second fills the control exactly and exercises the boundary where both directions fit at once. In each case the width gives a scale of 1, and the expected rectangle is the image's own size at the origin.

For the survey I use distances of 20, 30 and 40 and keep the closer move at 5 throughout. At exactly 45 degrees an obstruction 40 away is 40 high, and from 35 away it stands at about 48.81 degrees. The three-quarters mistake would give 30 away and about 53.13 degrees, the same angle as the correct answer for 20, so the longer distance tells the two apart. The refused move becomes 5 more than the distance, which is still 25 in the present case and still passes the obstruction in the others.

There is one gap left after the reset. The test checks that the elevation comes back, but not that the adjustor has forgotten the earlier move. If it restored the points and kept the old offset, a second move of 5 could act as a move of 10, and for the distance of 20 at 45 degrees that means about 63.43 degrees in place of 53.13. Repeating the move after the reset and expecting the same elevation as the first time pins that down.

What remains uncertain is how the controls themselves behave on these inputs. The values follow from the rules the tests' own comments state, and I expect the controls to meet them, but the new cases still have to be run. If one fails, the rule in the comment or the control is wrong, and that deserves a look before any number is changed. The comments that quote 2, 760 or 20 as the only values must also be reworded, and the opening comment should explain why these tests take several sets of figures.

@@ -5,7 +5,9 @@
  * points, traced regions or elevations. The private Click, Mouse and Invoke helpers reach the
  * controls' protected On* handlers through reflection, so no window or message loop is needed.
  * TracedFisheye gives two tests the same three-point trace on a 440-pixel fisheye cropped to a
- * 400-pixel circle.
+ * 400-pixel circle. Where an expected value follows from a scale, a crop or a distance, the test
+ * is a theory over several of them, so that a wrong formula cannot agree with one set of numbers
+ * by chance.
  */
 using System;
 using System.Drawing;
@@ -100,20 +102,24 @@
             }
         }
 
-        [Fact]
-        public void CropMarksMoveWithoutACropChangedHandler()
-        {
-            using (var photo = new Bitmap(800, 400))
+        // In a 400x200 control these photos have 1, 2 and 4 image pixels per control pixel.
+        [Theory]
+        [InlineData(400, 200, 1, 380)]
+        [InlineData(800, 400, 2, 760)]
+        [InlineData(1600, 800, 4, 1520)]
+        public void CropMarksMoveWithoutACropChangedHandler(int width, int height, int expectedLeft, int expectedRight)
+        {
+            using (var photo = new Bitmap(width, height))
             using (var control = new CroppingControl { Size = new Size(400, 200) })
             {
-                // An 800x400 photo in a 400x200 control gives 2 image pixels per control pixel,
-                // which every expected value below depends on.
+                // The photo has the control's shape, so it fills the control and one scale holds
+                // on both axes. Every expected value depends on that scale.
                 control.SetImage(photo, 1f, false);
 
                 // The left crop mark starts selected; one arrow step is one control pixel.
                 Invoke(control, "OnKeyDown", new KeyEventArgs(Keys.Right));
-                // One control pixel at scale 2 moves the left edge from 0 to 2 image pixels.
-                Assert.Equal(2, control.GetSkewAdjustedCropMarkRectangle().Left, 3);
+                // One control pixel moves the left edge from 0 by as many image pixels as it covers.
+                Assert.Equal(expectedLeft, control.GetSkewAdjustedCropMarkRectangle().Left, 3);
 
                 // Drag the right crop mark 20 control pixels inward and let go.
                 Mouse(control, "Down", new PointF(400, 100));
@@ -121,31 +127,41 @@
                 Mouse(control, "Up", new PointF(380, 100));
                 // The press at x 400 is the control's right edge, where the right mark sits.
                 // Twenty control pixels inward at scale 2 is 40 image pixels, so the right edge
-                // becomes 800 - 40 = 760.
-                Assert.Equal(760, control.GetSkewAdjustedCropMarkRectangle().Right, 3);
-            }
-        }
-
-        [Fact]
-        public void ResetReferencePointsPutsTheCompassOnItsCircleAroundTheCentre()
+                // of the 800-pixel photo becomes 800 - 40 = 760; the other scales go the same way.
+                RectangleF crop = control.GetSkewAdjustedCropMarkRectangle();
+                Assert.Equal(expectedRight, crop.Right, 3);
+                // Dragging the right mark leaves the left one where the arrow key put it.
+                Assert.Equal(expectedLeft, crop.Left, 3);
+            }
+        }
+
+        // Only the first crop shares its centre with the 440-pixel image. The others lie off it,
+        // which tells the crop's centre from the image's.
+        [Theory]
+        [InlineData(20, 20, 400, 220, 220, 400)]
+        [InlineData(60, 40, 300, 210, 190, 325)]
+        [InlineData(20, 220, 200, 120, 320, 410)]
+        public void ResetReferencePointsPutsTheCompassOnItsCircleAroundTheCentre(
+            int left, int top, int side, int centreX, int centreY, int compassY)
         {
             using (var fisheye = new Bitmap(440, 440))
             using (var resizer = new ImageResizer())
             {
                 // The cropping page found the level 20 pixels right of and above the crop's centre.
-                resizer.SetImage(fisheye, new RectangleF(20, 20, 400, 400), new PointF(240, 200));
-                Assert.Equal(240, resizer.GetLevelPoint().X, 3);
-
-                // The reset link puts the level back at the centre and the compass 0.45 * 400 below it.
+                resizer.SetImage(fisheye, new RectangleF(left, top, side, side), new PointF(centreX + 20, centreY - 20));
+                Assert.Equal(centreX + 20, resizer.GetLevelPoint().X, 3);
+                Assert.Equal(centreY - 20, resizer.GetLevelPoint().Y, 3);
+
+                // The reset link puts the level back at the centre and the compass 0.45 * side below it.
                 resizer.ResetReferencePoints();
                 PointF level = resizer.GetLevelPoint();
                 PointF compass = resizer.GetCompassPoint();
-                // The crop spans 20..420 on each axis, so its centre is (220, 220). The compass
-                // then lands at y 220 + 180 = 400.
-                Assert.Equal(220, level.X, 3);
-                Assert.Equal(220, level.Y, 3);
-                Assert.Equal(220, compass.X, 3);
-                Assert.Equal(400, compass.Y, 3);
+                // The first crop spans 20..420 on each axis, so its centre is (220, 220). The
+                // compass then lands at y 220 + 180 = 400.
+                Assert.Equal(centreX, level.X, 3);
+                Assert.Equal(centreY, level.Y, 3);
+                Assert.Equal(centreX, compass.X, 3);
+                Assert.Equal(compassY, compass.Y, 3);
             }
         }
 
@@ -205,22 +221,29 @@
             }
         }
 
-        [Fact]
-        public void ImageAsWideAsTheTracerKeepsItsShape()
+        [Theory]
+        [InlineData(100)]
+        [InlineData(200)]
+        [InlineData(300)]
+        public void ImageAsWideAsTheTracerKeepsItsShape(int height)
         {
             using (var tracer = new DiagramTracer { Size = new Size(400, 300) })
-            using (var photo = new Bitmap(400, 200))
+            using (var photo = new Bitmap(400, height))
             {
                 tracer.SetImage(photo, 1f, true);
-                // The width gives a scale of 400/400 = 1, and the 200-high image fits the 300-high
-                // control. The image therefore keeps 400x200 and sits at the top, with Y 0 rather
-                // than centred.
-                Assert.Equal(new RectangleF(0, 0, 400, 200), tracer.GetScaledClippingRectangle(tracer.ClientRectangle));
-            }
-        }
-
-        [Fact]
-        public void SurveyMovedTowardAMarkedObstructionSeesItHigher()
+                // The width gives a scale of 400/400 = 1, and every height fits the 300-high
+                // control, the last one exactly. The image therefore keeps its size and sits at
+                // the top, with Y 0 rather than centred.
+                Assert.Equal(new RectangleF(0, 0, 400, height), tracer.GetScaledClippingRectangle(tracer.ClientRectangle));
+            }
+        }
+
+        // The move toward the obstruction is 5 at every distance, so the elevations it leads to differ.
+        [Theory]
+        [InlineData(20)]
+        [InlineData(30)]
+        [InlineData(40)]
+        public void SurveyMovedTowardAMarkedObstructionSeesItHigher(int feetAway)
         {
             using (DiagramTracer tracer = TracedFisheye())
             using (var adjustor = new DiagramTracerAdjustor { DistanceUnits = "Feet", DrawCurve = true, DrawRegion = false })
@@ -243,30 +266,36 @@
                 Mouse(adjustor, "Move", to);
                 Mouse(adjustor, "Up", to);
                 // The drag leaves exactly one TextBox for the distance. Return accepts the typed
-                // 20, which must then appear as an obstruction region at distance 20.
+                // number, which must then appear as an obstruction region at that distance.
                 TextBox distance = adjustor.Controls.OfType<TextBox>().Single();
-                distance.Text = "20";
+                distance.Text = feetAway.ToString();
                 Invoke(distance, "OnKeyDown", new KeyEventArgs(Keys.Return));
-                Assert.Contains(adjustor.ShadeDistanceInfo.DistanceObstructionRegions, r => r.Distance == 20);
+                Assert.Contains(adjustor.ShadeDistanceInfo.DistanceObstructionRegions, r => r.Distance == feetAway);
 
                 double elevation = top.Elevation;
                 Assert.InRange(elevation, 40, 50);
-                // Moving 25 toward an obstruction 20 away would pass it, so the move is refused,
-                // no point moves and the elevation stays as it was.
-                Assert.Equal(MoveSurveyStatus.CollisionForward, adjustor.MoveSurvey(0, 25, 0));
+                // Moving 5 further than the obstruction is away would pass it, so the move is
+                // refused, no point moves and the elevation stays as it was.
+                Assert.Equal(MoveSurveyStatus.CollisionForward, adjustor.MoveSurvey(0, feetAway + 5, 0));
                 Assert.False(adjustor.ShadeDistanceInfo.MovedDataPoints);
                 Assert.Equal(elevation, top.Elevation, 6);
-                // The obstruction's height follows from its elevation at distance 20; at 45
-                // degrees that is 20 * tan 45 = 20.
-                double height = 20 * Math.Tan(elevation * Math.PI / 180);
+                // The obstruction's height follows from its elevation at the typed distance; at 45
+                // degrees the two are equal.
+                double height = feetAway * Math.Tan(elevation * Math.PI / 180);
+                // Moving 5 closer takes 5 off the distance and keeps the height. From 45 degrees
+                // that gives about 53.13 degrees at 20, 50.19 at 30 and 48.81 at 40.
+                double closerElevation = Math.Atan2(height, feetAway - 5) * 180 / Math.PI;
                 Assert.Equal(MoveSurveyStatus.OK, adjustor.MoveSurvey(0, 5, 0));
-                // After moving 5 closer the obstruction is 15 away, so with height 20 the new
-                // elevation is atan2(20, 15), about 53.13 degrees.
-                Assert.Equal(Math.Atan2(height, 15) * 180 / Math.PI, top.Elevation, 3);
+                Assert.Equal(closerElevation, top.Elevation, 3);
 
                 // ResetSurvey must put the points back to their traced elevation.
                 adjustor.ResetSurvey();
                 Assert.Equal(elevation, top.Elevation, 6);
+
+                // It must also forget the first move: the same move again ends at the same
+                // elevation, not at the one for 10 closer.
+                Assert.Equal(MoveSurveyStatus.OK, adjustor.MoveSurvey(0, 5, 0));
+                Assert.Equal(closerElevation, top.Elevation, 3);
             }
         }
 
